When a background refresh of bookmarks fails, the log is little help. Failures while refreshing an issue page or the user's own bookmarks leave no entry at all, so stale bookmarks on screen cannot be explained. A failed search refresh is logged, but nothing says which search it was. Every failed refresh should leave an entry under the existing BOOKMARKS tag that says what was being refreshed, including the search text or the issue and page, and how many bookmarks had been stored locally before it stopped. The underlying errors must stay available. What callers get back and when listeners are notified should not change.

Three reads start a background task that fetches the remote list, saves each item through Local.Save and then runs a continuation. The three continuations treat a fault differently. The search one calls factory.Loger.LogException with the BOOKMARKS tag and resp.Exception, then returns. The ones for GetBookmarksByIssueAndPage and GetUsersBookmarks test resp.IsFaulted and simply return. For those two, a server error, a failing local save and a failing SaveSyncLog all look the same from outside: the change event does not come and nothing says why.

The search entry is only half useful. It carries the task's AggregateException, whose own message is generic, and nothing in the call adds the search string. None of the three records how far the loop got either. That matters because the items are saved one at a time: a throw on a later item leaves the earlier ones in the local store with no notification raised, so local data has changed while listeners have not been told.

Take issue 5, page 2, where the server returns four bookmarks and the third Local.Save throws. Under the present lines the continuation sees the fault and returns, and the log gains nothing. With the new lines the counter stands at 2 when the task faults, and the entry reads "Refresh of bookmarks for issue 5, page 2 failed after storing 2 bookmark(s) locally", with the save error as an inner exception. For a search for cats where the fetch itself throws, today's entry holds the bare aggregate; the new one says the refresh of search "cats" failed after storing 0 bookmark(s).

I want one private helper that all three continuations call, so the tag and wording cannot drift apart. LogServerFailure sits nearby, but it is not the right thing to reuse: it attaches its own continuation to a task and logs under BOOKMARKS_SERVICE, whereas here a continuation already exists and must also decide whether to notify. Keeping BOOKMARKS for refreshes follows what the search path already does and leaves the two kinds of failure separable.

To carry the extra text I build a new AggregateException from a message and the InnerExceptions of the faulted task's exception. That keeps the argument type the logger already receives in the search path, and the causes keep their own stack traces. The alternative, putting the query into the tag, would give every search its own tag and make filtering useless. I am assuming the logger writes the exception's message, which is probably so but still has to be checked.

The counter is a local captured by both lambdas. It is incremented only after Local.Save returns, so it counts finished saves, and the continuation reads it once the task has ended, so there is no race. Zero can mean a failed fetch or a failed first save; the inner exception tells these apart. In the two refreshes that call SaveSyncLog, a failure there shows the full number stored. For search I build the description before the task starts, because the caller holds the criteria object and could change it meanwhile. The text goes in as a format argument, so braces typed by a user are harmless, and a null search string gives empty quotes.

There are two side effects to accept. Reading resp.Exception marks the fault as observed, which the two silent continuations do not do today; how an unobserved fault is treated depends on the runtime, so this is only safer. The log also grows: if a refresh keeps failing, each attempt writes an entry. The factory picks between this class and the local-only service by network state, so being offline probably does not flood it.

Tests should use a fake remote, local store and logger. For each of the three reads, a throwing remote should produce exactly one BOOKMARKS entry that names the query, has a count of 0 and contains the original exception, with no change event. A local store that throws on its third save should give a count of 2. A successful refresh should log nothing and still raise the event, and the returned list should be the local one throughout.

@@ -53,12 +53,16 @@
             if (!IsRefreshNeeded(token, maxUpdateTicks))
                 return localBookmarks;
 
+            // Described before the task starts, since the caller may change the criteria later.
+            var query = "search \"" + criteria.SearchString + "\"";
+            var stored = 0;
             Task.Factory.StartNew(() =>
             {
                 var res = Remote.SearchBookmarks(criteria);
                 foreach (var bookmark in res)
                 {
                     Local.Save(bookmark);
+                    stored++;
                 }
                 return res;
             })
@@ -68,7 +72,7 @@
                     {
                         // A failed search refresh is logged under BOOKMARKS; this refresh writes
                         // no sync log entry.
-                        factory.Loger.LogException("BOOKMARKS", resp.Exception);
+                        LogRefreshFailure(query, stored, resp.Exception);
                         return;
                     }
                     NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
@@ -89,12 +93,14 @@
             if (IsRefreshNeeded(token, maxUpdateTicks))
             {
 
+                var stored = 0;
                 Task.Factory.StartNew(() =>
                 {
                     var res = Remote.GetBookmarksByIssueAndPage(IssueId, PageNumber);
                     foreach (var bookmark in res)
                     {
                         Local.Save(bookmark);
+                        stored++;
                     }
                     // The sync time is saved only after every remote bookmark has been stored, so
                     // a throw during the fetch or a save leaves no entry for this token.
@@ -103,10 +109,14 @@
                 })
                     .ContinueWith(resp =>
                     {
-                        // Failures of this refresh are dropped without logging and without raising
-                        // the change event.
+                        // A failed refresh is logged and does not raise the change event, even
+                        // when some bookmarks were already stored.
                         if (resp.IsFaulted)
+                        {
+                            LogRefreshFailure("bookmarks for issue " + IssueId + ", page " + PageNumber,
+                                stored, resp.Exception);
                             return;
+                        }
                         NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
                     });
             }
@@ -170,6 +180,7 @@
             if (IsRefreshNeeded(token, maxUpdateTicks))
             {
 
+                var stored = 0;
                 // The remote list is written to the local store before the sync time and the
                 // change event follow.
                 Task.Factory.StartNew(() =>
@@ -178,6 +189,7 @@
                     foreach (var bookmark in res)
                     {
                         Local.Save(bookmark);
+                        stored++;
                     }
                     SaveSyncLog(token, DateTime.Now);
                     return res;
@@ -185,7 +197,10 @@
                     .ContinueWith(resp =>
                     {
                         if (resp.IsFaulted)
+                        {
+                            LogRefreshFailure("the user's bookmarks", stored, resp.Exception);
                             return;
+                        }
                         NotifyRepositoryDataChanged(this, new RepositoryChangedEventArgs());
                     });
             }
@@ -207,6 +222,18 @@
                     factory.Loger.LogException("BOOKMARKS_SERVICE", resp.Exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs a failed background refresh under BOOKMARKS, with what was being refreshed and how
+        /// many bookmarks had been stored locally before it stopped.
+        /// </summary>
+        private void LogRefreshFailure(string query, int stored, AggregateException failure)
+        {
+            var message = string.Format("Refresh of {0} failed after storing {1} bookmark(s) locally",
+                query, stored);
+            // The original errors are kept as inner exceptions, with their own stack traces.
+            factory.Loger.LogException("BOOKMARKS", new AggregateException(message, failure.InnerExceptions));
         }
 
         public void DeleteMany(IEnumerable<string> selectedIds)
